The colour curtains around closed guild grounds appear all at once. As soon as the player comes within 40 m of such an area, the full-strength curtain is there, and it vanishes just as abruptly when they step back past that distance. Walking along the edge of that range makes curtains flicker in and out, and from far off they look as loud as they do up close. The curtains should instead fade in gradually as the player approaches. They should reach today's full strength only near the edge, and they should look the same as now once the player is close or inside.

Right now `UpdateCurtains` runs every half second. It walks the guild list and works out, for every closed area, the Chebyshev distance from the player to the square's edge. Anything beyond 40 m is skipped. Everything else is added to `visible` and handed to `Draw`. `Draw` builds a strip mesh with vertex colours: the guild colour at alpha 0.38 at the bottom and alpha 0 at the top, with the same material for every curtain. No other input sets how visible a curtain is. So a curtain at 39.9 m looks exactly like one at 1 m, and at 40 m it pops in or out. That is the whole cause of the abrupt look: distance decides existence but not strength.

I want a fade that depends on distance. Rebuilding the mesh with scaled vertex colours would be the obvious route, since `Draw` already owns the colours. But `Draw` caches on a key made of position, size and colour, and it rebuilds only when that key changes. Putting a distance-dependent alpha into the mesh would mean either adding the distance to the key, and so rebuilding the mesh on nearly every half-second tick, or bypassing the cache. Both throw away the caching that exists to keep rebuilds rare. Swapping in a per-guild material copy would also work, but it means more objects to track and destroy alongside the meshes.

The cheaper route is a `MaterialPropertyBlock` on each curtain's renderer. The shared `Sprites/Default` material multiplies the vertex colour by its `_Color` tint. Setting `_Color` to white with an alpha between 0 and 1 per renderer scales the whole curtain without touching the mesh or the shared `_mat`. `Draw` stays exactly as it is, and its key still ignores distance, so no extra rebuilds happen. A single lazily created block can be reused for every renderer, because `SetPropertyBlock` copies its values.

The range becomes two constants. `CurtainRange` is 40, replacing the literal in the skip test, so the two can't drift apart. `CurtainFull` is 15: at that distance or closer, the fade factor is 1. The factor is `Mathf.InverseLerp(CurtainRange, CurtainFull, chebyshev)`. That function clamps to 0..1, so it is 0 at 40 m, rises linearly, and stays 1 for any distance up to 15 m. This includes the negative distances the comment describes for a player inside the square. Inside and near the edge, the curtain therefore looks exactly as it does today.

Some examples. At a Chebyshev distance of 38 m, the curtain today has a bottom alpha of 0.38. With the fade the factor is (38 − 40) / (15 − 40) = 0.08, so the bottom shows at about 0.03: barely a hint. At 27.5 m the factor is 0.5 and the bottom alpha is 0.19. At 10 m, or standing 5 m inside (distance −5), the factor clamps to 1 and the bottom alpha is the familiar 0.38. At 40 m exactly the curtain still passes the skip test and gets drawn, but at zero strength, so crossing the 40 m line no longer shows as a visible jump.

The fade is applied right after `Draw(g)` in the same loop, by a small helper that takes the guild id and the distance. It looks up the curtain in `Curtains` and sets the block on its `MeshRenderer`. There are two edge cases. First, `Draw` may return without storing anything when the shader isn't loaded yet, so the helper must quietly do nothing when there is no entry or the object is null. Second, when `Draw` rebuilds a curtain, whether because of a changed key or the `|retry` suffix, the new object starts without a block. Calling the helper immediately afterwards in the same pass covers that, so a rebuilt curtain never flashes at full strength.

Because the fade only updates on the half-second curtain timer, a running player sees it change in small steps rather than perfectly smoothly. With a 25 m ramp, each step is a small fraction of the range, which is acceptable and keeps the per-frame cost at zero. The removal path and `Reset` need no change: they destroy the mesh and object, and the property block lives on the renderer. The comment on `UpdateCurtains` should mention the fade, and the line that sets `solid.a` deserves a note that 0.38 is now the full strength the fade scales down.

To test, stand at roughly 38, 27 and 10 m from a closed area and check that the curtain goes from nearly invisible, to about half strength, to full. Step inside and confirm it is unchanged from today. Moving around at a fixed distance should not rebuild the mesh, which I can confirm by checking that the curtain object keeps its identity while the fade changes.

@@ -181,8 +181,15 @@
 
         private static float _curtainTimer;
         private static Material _mat;
-
-        /// <summary>Shows a curtain around every closed area within 40 m of the player and removes the others.</summary>
+        /// <summary>Beyond this distance from a closed area's edge no curtain is shown at all.</summary>
+        private const float CurtainRange = 40f;
+        /// <summary>At this distance from the edge, or closer, the curtain is at full strength.</summary>
+        private const float CurtainFull = 15f;
+        /// <summary>Reused for every curtain; SetPropertyBlock copies its values into the renderer.</summary>
+        private static MaterialPropertyBlock _fade;
+
+        /// <summary>Shows a curtain around every closed area within CurtainRange of the player, fading it in as
+        /// the player approaches, and removes the others.</summary>
         private static void UpdateCurtains(Player p)
         {
             HashSet<long> visible = new HashSet<long>();
@@ -196,9 +203,11 @@
                     // Distance to the square's edge along the worse axis; it is negative inside
                     // the square.
                     float chebyshev = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.z)) - g.Half;
-                    if (chebyshev > 40f) continue;
+                    if (chebyshev > CurtainRange) continue;
                     visible.Add(g.Id);
                     Draw(g);
+                    // Applied after Draw so a freshly rebuilt curtain never shows at full strength.
+                    Fade(g.Id, chebyshev);
                 }
 
             // Ids are gathered first because the dictionary cannot be changed while its keys are
@@ -212,6 +221,24 @@
                 Curtains.Remove(id);
                 CurtainKeys.Remove(id);
             }
+        }
+
+        /// <summary>Scales a curtain's strength by the player's distance to its edge: nothing at CurtainRange,
+        /// full at CurtainFull or closer (inside the square too).</summary>
+        private static void Fade(long id, float distance)
+        {
+            GameObject go;
+            // Draw may not have stored a curtain yet (shader not loaded), then there is nothing to fade.
+            if (!Curtains.TryGetValue(id, out go) || go == null) return;
+            MeshRenderer r = go.GetComponent<MeshRenderer>();
+            if (r == null) return;
+            // InverseLerp clamps: 0 at 40 m, 0.5 at 27.5 m, 1 at 15 m and any nearer or negative distance.
+            float t = Mathf.InverseLerp(CurtainRange, CurtainFull, distance);
+            if (_fade == null) _fade = new MaterialPropertyBlock();
+            r.GetPropertyBlock(_fade);
+            // Sprites/Default multiplies the vertex colours by _Color, so only the alpha is scaled.
+            _fade.SetColor("_Color", new Color(1f, 1f, 1f, t));
+            r.SetPropertyBlock(_fade);
         }
 
         private static void Draw(GuildInfo g)
@@ -255,6 +282,7 @@
             List<Vector3> points = new List<Vector3>();
             List<Color> colors = new List<Color>();
             List<int> tris = new List<int>();
+            // Full strength; Fade scales it down by distance without rebuilding the mesh.
             Color solid = g.Color; solid.a = 0.38f;
             Color airOut = g.Color; airOut.a = 0f;
 
